The selector that hides the waku frames never makes anything visible again. When a pair of flags wins, every other waku is hidden, but the winner's own frame is only left as it is. So after one choice has hidden a frame, choosing that frame later leaves all ten hidden. Picking slot 2 and then slot 1 is enough to lose every frame. A winning pair should always leave exactly its own waku on screen and the other nine off, whatever was chosen before. The flag clearing and the order in which pairs are checked stay as they are.

Each frame, Update walks an if/else-if chain over the flag pairs (20,30) through (29,39) in order. The first pair whose two flags are both true runs its branch. Each branch has two blocks. One sets renderer.enabled=false on the nine waku objects other than its own. The other clears the eighteen flags in 20..39 that are not its pair. No line anywhere sets enabled back to true. The header comment says so outright, and the first branch's comment admits that a waku1 hidden earlier stays hidden.

That is the gap. Visibility only ever ratchets downward. Suppose flags 21 and 31 are set first. Branch two hides waku1 and waku3..waku10, leaves waku2 untouched, and clears 20 and 30 along with the rest. Later 20 and 30 are both set again. Branch one now matches first, hides waku2..waku10, and clears 21 and 31. Nobody turns waku1 back on, so all ten renderers end up disabled. The selection the flags describe, slot 1, has no frame on screen. The same happens for any second choice whose waku an earlier choice hid, which is every second choice that differs from the first.

What I want is for a winning branch to fully define the visible state: its own waku enabled and the nine others disabled. Then the outcome depends only on which pair won and not on the history of earlier wins.

The smallest way would be to add one line per branch, wakuN.renderer.enabled=true, beside the nine existing false assignments. That works, but it grows each branch to ten hand-written renderer lines, and every branch must name exactly the right waku twice over. The existing branches are already the kind of copy-paste where one wrong index slips through unnoticed. I prefer a single private helper, ShowOnly(GameObject shown). It builds an array of waku1..waku10 and sets each renderer's enabled to whether that object is the shown one. Each branch then replaces its nine hiding lines with one call naming its own waku. The "which one is left out" logic lives in one place, and each branch states its winner once.

I am deliberately not folding the flag clearing into a helper as well, or collapsing the ten branches into a loop over indices. That would be a much larger restructuring. It would also touch the clearing behaviour, which other scripts such as the ArrowToggle ones depend on, and none of that is needed to restore visibility. The flag blocks stay exactly as written, so which flags survive a frame is unchanged. The order of the branch tests also stays, so (20,30) still beats every later pair.

With the helper, the earlier example goes differently. Flags 21 and 31 win first: waku2 is enabled, and waku1 and waku3..waku10 are disabled. Then 20 and 30 become set. Branch one calls ShowOnly(waku1), which enables waku1 and disables waku2..waku10, and the flag block clears 21 and 31 as before. One frame is visible, the right one. For a fresh scene where every renderer starts enabled and only 29 and 39 are set, the old code disabled waku1..waku9 and left waku10 on. The new code does the same, with waku10's enabled set to true, which it already was. Cases that never relied on re-showing look identical.

The comparison inside the helper is waku==shown, the Unity object equality. Both sides are the serialized references assigned in the inspector, so the winner is matched by identity. If someone assigned the same GameObject to two slots, both slots would be treated as the winner. That already made no sense with the old code, which would hide the shared object from one branch and leave it alone in another, so I do not guard against it.

There is one behavioural edge I need to own. Previously branch N never dereferenced wakuN. A scene that left, say, waku1 unassigned would still run branch one without error, because only waku2..waku10 were touched. With the helper, every branch touches all ten references, including its own. So an unassigned slot now throws a NullReferenceException in every branch instead of in nine of them. The field documentation already says each waku needs a renderer, so all ten were always required. Still, I will keep the comment on the fields explicit that each waku is shown as well as hidden, so the requirement is clearly unconditional.

Because the winning pair's flags are left set, the same branch keeps matching frame after frame. The last branch's comment says so for (29,39), and the same holds for every pair. So ShowOnly runs every frame while a pair stands. If some other script disables the current winner's renderer in the meantime, this class will turn it back on the next frame. That follows directly from the goal that a standing selection always shows its waku, and I consider it correct rather than a side effect. It does mean this class now owns the winner's visibility as long as the pair is set. Any script that hides a frame independently would have to clear the pair too. I believe nothing does that today, but it is worth checking the other scripts that write flags 20..39.

Allocating a ten-element array each frame in the helper is trivial next to ten renderer writes. It keeps the helper free of extra state, so I will not cache it in a field. Caching would also go stale if the inspector references change at edit time during play.

Comments have to follow the behaviour. The file header currently says the winning branch hides the other nine and that nothing re-enables a renderer. It must now say the winner's own renderer is enabled and that this is the only re-enabling the class does. The doc on the waku fields says wakuN is left alone when its pair is set, which becomes wrong; it will say wakuN is shown. The comment in the first branch about waku1 staying hidden is now false and gets replaced by one saying the call shows waku1 and hides the others. The comment about the eighteen cleared flags stays accurate and stays put.

The existing test setup that adds the component with Add<waku_seigyo>() still compiles. No public field, name or type changes, and the new helper is private. A test should pin down the history case. Assign ten objects with renderers and set flags 21 and 31, then run Update. Clear them, set 20 and 30, and run Update again. Assert that waku1's renderer is enabled and the other nine are disabled, and that flags 21 and 31 are false. A second case should start with waku10 disabled, set 29 and 39, and assert that waku10 comes back enabled. A third, with no complete pair, should confirm that Update changes neither renderers nor flags, since the chain has no final else and I am not adding one.

I will also check that each branch passes its own waku. Branch one passes waku1 and branch ten passes waku10, matching the pair index minus 19, the same mapping the field docs describe.

@@ -1,17 +1,18 @@
 /*
  * Each frame, picks at most one of ten slots from the shared FlagManager flags: slot N wins when
- * flags 19+N and 29+N are both true, with slot 1 checked first. The winning branch hides the
- * renderers of the other nine waku objects and clears every flag from 20 to 39 except its own
- * pair, so only that pair carries into later frames. Flags 20 to 23 are the ones ArrowToggle1 to
- * ArrowToggle4 set, and nothing in this class ever re-enables a renderer.
+ * flags 19+N and 29+N are both true, with slot 1 checked first. The winning branch enables the
+ * renderer of its own waku, hides the renderers of the other nine waku objects and clears every
+ * flag from 20 to 39 except its own pair, so only that pair carries into later frames. Flags 20 to
+ * 23 are the ones ArrowToggle1 to ArrowToggle4 set, and the winning waku's renderer is the only
+ * one this class ever re-enables.
  */
 using UnityEngine;
 
 public class waku_seigyo : MonoBehaviour {
 	/// <summary>
-	/// waku1 to waku10 pair with flag pairs (20,30) to (29,39): wakuN is left alone when flags 19+N
-	/// and 29+N are both set, and is hidden by the branch of every other pair. Each needs a
-	/// renderer.
+	/// waku1 to waku10 pair with flag pairs (20,30) to (29,39): wakuN is shown when flags 19+N and
+	/// 29+N are both set, and is hidden by the branch of every other pair. Every branch touches all
+	/// ten, so each needs a renderer.
 	/// </summary>
 	public GameObject waku1;
 	public GameObject waku2;
@@ -23,22 +24,22 @@
 	public GameObject waku8;
 	public GameObject waku9;
 	public GameObject waku10;
+	// Shows the renderer of the waku whose pair won and hides the other nine, so the result does
+	// not depend on which waku an earlier winning branch hid.
+	void ShowOnly(GameObject shown) {
+		GameObject[] wakus={waku1,waku2,waku3,waku4,waku5,waku6,waku7,waku8,waku9,waku10};
+		foreach (GameObject waku in wakus) {
+			waku.renderer.enabled=(waku==shown);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		// Branches are tested in order from pair (20,30) to (29,39) and only the first whose two
 		// flags are both true runs; if no pair is complete, the frame changes nothing.
 		if (FlagManager.Instance.flags[20]&&FlagManager.Instance.flags[30]) {
-			// Every waku but waku1 is hidden; waku1's own renderer is left as it is, so if an
-			// earlier winning branch hid it, it stays hidden.
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			// waku1 is shown and every other waku is hidden, so waku1 comes back even if an
+			// earlier winning branch hid it.
+			ShowOnly(waku1);
 			// Clearing the other eighteen flags means a pair set afterwards cannot win: with 20
 			// and 30 true, ArrowToggle2 setting flag 21 is undone the next frame, because this
 			// branch matches first and clears 21 again.
@@ -63,15 +64,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[21]&&FlagManager.Instance.flags[31]){
-			waku1.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku2);
 			// Both halves of every other pair are cleared, so an earlier pair such as (20,30) can
 			// win again only after both its flags are set anew, and then that branch clears 21 and
 			// 31 in turn.
@@ -94,15 +87,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[22]&&FlagManager.Instance.flags[32]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku3);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[23]=false;
@@ -122,15 +107,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[23]&&FlagManager.Instance.flags[33]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku4);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[22]=false;
@@ -150,15 +127,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[24]&&FlagManager.Instance.flags[34]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku5);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[22]=false;
@@ -178,15 +147,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[25]&&FlagManager.Instance.flags[35]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku6);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[22]=false;
@@ -206,15 +167,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[26]&&FlagManager.Instance.flags[36]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku7);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[22]=false;
@@ -234,15 +187,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[27]&&FlagManager.Instance.flags[37]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku9.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku8);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[22]=false;
@@ -262,15 +207,7 @@
 			FlagManager.Instance.flags[38]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[28]&&FlagManager.Instance.flags[38]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku10.renderer.enabled=false;
+			ShowOnly(waku9);
 			FlagManager.Instance.flags[20]=false;
 			FlagManager.Instance.flags[21]=false;
 			FlagManager.Instance.flags[22]=false;
@@ -290,15 +227,7 @@
 			FlagManager.Instance.flags[37]=false;
 			FlagManager.Instance.flags[39]=false;
 		}else if(FlagManager.Instance.flags[29]&&FlagManager.Instance.flags[39]){
-			waku1.renderer.enabled=false;
-			waku2.renderer.enabled=false;
-			waku3.renderer.enabled=false;
-			waku4.renderer.enabled=false;
-			waku5.renderer.enabled=false;
-			waku6.renderer.enabled=false;
-			waku7.renderer.enabled=false;
-			waku8.renderer.enabled=false;
-			waku9.renderer.enabled=false;
+			ShowOnly(waku10);
 			// Flags 29 and 39 are left set, so this branch keeps matching every frame until one of
 			// them is cleared elsewhere or an earlier pair completes.
 			FlagManager.Instance.flags[20]=false;
